Stock does not reliably follow a fuel entry that is changed after it was first saved. With two entry forms open, saving in one can undo the movement of the entry open in the other, and can do so in the other form's context. Correcting only an entry's total leaves the stock value at the old amount. A second save from the same form may also undo values that are no longer the stored ones. Each form should adjust stock for its own entry, from that entry's last saved values, total included. The public static members must remain available.

The stock adjustment for an existing entry rests on two things: the context it is posted to and the old values it undoes. Today both come from public static members, Contexto and ItemAlterado. The constructor overwrites the first and AoAlterarOuIncluir overwrites the second, so every open form shares whatever the most recent one put there. The comment above the fields says as much: the last one constructed wins. That is harmless with one form open and wrong as soon as there are two.

Take form A, prepared for an entry of 1,000 litres and 5,000.00 on pump 1. Form B is then constructed and prepared for an entry of 300 litres and 1,500.00 on pump 2. The user goes back to A, changes it to 1,200 litres and 6,000.00, and saves. AntesDeGravar compares A's entry with ItemAlterado, which now holds B's values, so it finds a difference and starts undoing.

Under the present lines the reversal is minus 300 litres and minus 1,500.00 on pump 2, followed by plus 1,200 litres and 6,000.00 on pump 1. Pump 1 ends 1,000 litres too high and pump 2 ends 300 too low, though B's entry was never saved. With each form holding its own copy, the same save posts minus 1,000 and minus 5,000.00, then plus 1,200 and plus 6,000.00, all on pump 1. The net effect is the 200 litres and 1,000.00 the user actually added.

The context makes this worse. In that scenario Contexto is B's, so the SaveChanges after the reversal runs on B's context and can commit whatever B has pending. The new movement then goes to B's context as well, while A's own save probably runs on the context A was given. Correcting the old values alone would therefore not be enough; the context has to belong to the form too.

The second weakness is in the comparison itself. It looks at date, quantity, pump and unit price, but the movement it guards also carries valo_total_entrada. An entry whose total alone differs is treated as unchanged. That can probably happen in ordinary use, because a unit price worked out from the total has only so many decimal places and a correction of a few cents can vanish in the rounding.

For example, an entry of 1,000 litres at 5.0000 is stored with a total of 5,000.00, and the total is corrected to 5,000.04 while the unit price stays 5.0000. The present condition finds all four fields equal, so nothing is posted and the stock value stays four cents short. Once the total is part of the comparison, the form posts minus 1,000 and minus 5,000.00, then plus 1,000 and plus 5,000.04. Quantity nets to zero and value gains the missing 0.04.

The third gap is the age of the copy. Only AoAlterarOuIncluir fills it, and DepoisDeGravar just returns true. If the host allows another save without calling AoAlterarOuIncluir again, the next AntesDeGravar undoes values that were already undone. Whether the host ever does that still has to be checked, but the form should not depend on it. DepoisDeGravar receives the saved item, which makes it the natural place to renew the copy.

My approach is to give the control two private fields, contextoTela and valoresGravados, and to make all the stock work read only those. Turning the public static members into instance members would look tidier, but any code that reaches them through the class name would stop compiling. So they stay, and they are still assigned in the constructor and in AoAlterarOuIncluir. Nothing in the stock work reads them any more, and their comment has to say so.

The host constructs the control with new GridDetalheEntradaCombustivel(contexto) and keeps it in a readonly field. The constructor keeps that signature, and the context passed in is the one the form now holds on to. No caller has to do anything different to get the isolation.

I also want the stock logic out of the end of AntesDeGravar. The flag isAlteracao starts as View.IsAddingNew and later means "post the new movement", which is awkward to follow, and the two AtualizaEstoque calls differ only in sign and source. A method that decides, one that compares and one that posts with a sign state the rule more directly. Both the reversal and the new movement then take their four figures from the same lines, so they cannot drift apart.

The order of the postings stays as it is: reversal, SaveChanges, then the new movement. Merging the two into one posting of the difference is tempting, but it fails when the date or the pump changes, since the halves then belong to different places. Dropping the intermediate SaveChanges is also risky, because AtualizaEstoque probably reads stored stock to work out the new balance. I keep it and only move it to the form's own context.

Copying the values is now needed both when editing starts and after a save, so it goes into one method that builds a detached object with the same five fields as today. It must remain a copy, because keeping a reference to the entry would make old and new values always equal. In DepoisDeGravar I create a fresh object and leave ItemAlterado pointing at the earlier one, so anyone reading the static member after a save still finds the values from before it.

Some edges remain as they are. A new entry still posts a single positive movement and never looks at the stored copy. An existing entry with all five values unchanged posts nothing. AoAlterarOuIncluir must still have run before an existing entry is first saved. The Value calls still reject a missing pump, date, quantity or total; any entry whose movement was posted here already passed through them, so a stored null total is not something I expect to meet.

Tests should cover the two-form case, checking that A's save touches only pump 1 and only A's context, and the total-only correction with its four cents. They should also save the same entry twice through one control, from 1,000 to 1,200 and then to 1,300 litres, calling DepoisDeGravar in between. The second save must undo 1,200, not 1,000. Finally, an insertion should produce one posting and an untouched entry none.

@@ -2,9 +2,10 @@
  * Edit form for one fuel entry, implementing IDetalheGrid for the DetalheBase that hosts it.
  * Handlers fired by binding updates keep quantity, unit price and total consistent, and the pump
  * list follows the entry date. Stock follows each saved entry: AoAlterarOuIncluir copies the
- * stored values into ItemAlterado, and AntesDeGravar validates, undoes the old movement and posts
- * the new one through GerenciadorEstoqueCombustivel. For an existing entry AntesDeGravar reads
- * ItemAlterado, so AoAlterarOuIncluir must have run first.
+ * stored values into valoresGravados, and AntesDeGravar validates, undoes the old movement and
+ * posts the new one through GerenciadorEstoqueCombustivel. Each open form does this with its own
+ * context and its own copy. For an existing entry AntesDeGravar reads valoresGravados, so
+ * AoAlterarOuIncluir must have run first; DepoisDeGravar renews the copy after each save.
  */
 using System;
 using System.Collections.Generic;
@@ -24,19 +25,24 @@
     public partial class GridDetalheEntradaCombustivel : UserControl, IDetalheGrid
     {
         /// <summary>
-        /// View is per instance, so each control keeps the view set by its own constructor;
-        /// Contexto and ItemAlterado are static, so every open instance shares them and the last
-        /// one constructed wins.
+        /// View and contextoTela are per instance, so each control keeps the view and the context
+        /// set by its own constructor, whatever other forms are open.
         /// </summary>
         private BindingListCollectionView View;
+        private readonly FrotaEntidades contextoTela;
+        /// <summary>
+        /// The entry's values as last saved: the stock movement to undo when the entry changes.
+        /// </summary>
+        private frota_entrada_combustivel valoresGravados;
+        /// <summary>
+        /// Contexto and ItemAlterado are static and hold what the last form to set them left there.
+        /// They are kept for outside readers only; the stock movements do not use them.
+        /// </summary>
         public static FrotaEntidades Contexto;
-        /// <summary>
-        /// Filled by AoAlterarOuIncluir with the entry's values as found in the context, and
-        /// compared in AntesDeGravar to decide whether the stock movement must be redone.
-        /// </summary>
         public static frota_entrada_combustivel ItemAlterado;
         public GridDetalheEntradaCombustivel(FrotaEntidades contexto)
         {
+            contextoTela = contexto;
             Contexto = contexto;
             DataContext = contexto.frota_entrada_combustivel;
             InitializeComponent();
@@ -107,39 +113,16 @@
                     return false;
                 }
             }
-            // A new entry starts with isAlteracao true and only the new movement is posted. An
-            // existing one posts nothing unless date, quantity, pump or unit price differ from
-            // ItemAlterado; then the old movement is undone with negated quantity and total, and
-            // the new one is posted. Example: 1,000 litres edited to 1,200 on one pump posts
-            // -1,000, then +1,200.
-            var isAlteracao = View.IsAddingNew;
-            if (!View.IsAddingNew && !(ItemAlterado.data_entrada_combustivel == itemAtual.data_entrada_combustivel &&
-                ItemAlterado.qtde_entrada_combustivel == itemAtual.qtde_entrada_combustivel &&
-                ItemAlterado.codi_bomba_combustivel == itemAtual.codi_bomba_combustivel &&
-                ItemAlterado.prec_unitario == itemAtual.prec_unitario))
-            {
-                GerenciadorEstoqueCombustivel.AtualizaEstoque(Contexto,
-                ItemAlterado.codi_bomba_combustivel.Value,
-                ItemAlterado.data_entrada_combustivel.Value,
-                -ItemAlterado.qtde_entrada_combustivel.Value,
-                -ItemAlterado.valo_total_entrada.Value,
-                "ENTRADA");
-                // The reversal is committed by this SaveChanges before the new movement is posted.
-                Contexto.SaveChanges();
-                isAlteracao = true;
-            }
-            if (isAlteracao)
-                GerenciadorEstoqueCombustivel.AtualizaEstoque(Contexto,
-                    itemAtual.codi_bomba_combustivel.Value,
-                    itemAtual.data_entrada_combustivel.Value,
-                    itemAtual.qtde_entrada_combustivel.Value,
-                    itemAtual.valo_total_entrada.Value,
-                    "ENTRADA");
+            AtualizaEstoqueDaEntrada(itemAtual, View.IsAddingNew);
             return true;
         }
 
         public bool DepoisDeGravar(bool isInsercao, object item)
         {
+            // What was just saved is what a further save from this form has to undo.
+            var entrada = item as frota_entrada_combustivel;
+            if (entrada != null)
+                valoresGravados = CopiaValores(entrada);
             return true;
         }
 
@@ -155,13 +138,9 @@
                 // The entry is looked up by code, and its values are copied into a separate object
                 // so later edits on the form do not reach the copy.
                 var codigoItemAtual = (short)(View.CurrentItem as frota_entrada_combustivel).codi_entrada_combustivel;
-                ItemAlterado = new frota_entrada_combustivel();
-                var entrada = Contexto.frota_entrada_combustivel.First(p => p.codi_entrada_combustivel == codigoItemAtual);
-                ItemAlterado.qtde_entrada_combustivel = entrada.qtde_entrada_combustivel;
-                ItemAlterado.data_entrada_combustivel = entrada.data_entrada_combustivel;
-                ItemAlterado.codi_bomba_combustivel = entrada.codi_bomba_combustivel;
-                ItemAlterado.valo_total_entrada = entrada.valo_total_entrada;
-                ItemAlterado.prec_unitario = entrada.prec_unitario;
+                var entrada = contextoTela.frota_entrada_combustivel.First(p => p.codi_entrada_combustivel == codigoItemAtual);
+                valoresGravados = CopiaValores(entrada);
+                ItemAlterado = valoresGravados;
             }
             
             return true;
@@ -172,6 +151,57 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// A new entry only posts its own movement. An existing one posts nothing while it matches
+        /// valoresGravados; otherwise the old movement is undone and the new one is posted.
+        /// Example: 1,000 litres edited to 1,200 on one pump posts -1,000, then +1,200.
+        /// </summary>
+        private void AtualizaEstoqueDaEntrada(frota_entrada_combustivel entrada, bool isInsercao)
+        {
+            if (!isInsercao)
+            {
+                if (MovimentoIgual(valoresGravados, entrada)) return;
+                LancaNoEstoque(valoresGravados, true);
+                // The reversal is committed by this SaveChanges before the new movement is posted.
+                contextoTela.SaveChanges();
+            }
+            LancaNoEstoque(entrada, false);
+        }
+
+        // The total is compared too: it can change while the rounded unit price stays the same.
+        private static bool MovimentoIgual(frota_entrada_combustivel anterior, frota_entrada_combustivel atual)
+        {
+            return anterior.data_entrada_combustivel == atual.data_entrada_combustivel &&
+                anterior.qtde_entrada_combustivel == atual.qtde_entrada_combustivel &&
+                anterior.codi_bomba_combustivel == atual.codi_bomba_combustivel &&
+                anterior.prec_unitario == atual.prec_unitario &&
+                anterior.valo_total_entrada == atual.valo_total_entrada;
+        }
+
+        // A reversal posts the same movement with quantity and total negated.
+        private void LancaNoEstoque(frota_entrada_combustivel entrada, bool isEstorno)
+        {
+            var sinal = isEstorno ? -1 : 1;
+            GerenciadorEstoqueCombustivel.AtualizaEstoque(contextoTela,
+                entrada.codi_bomba_combustivel.Value,
+                entrada.data_entrada_combustivel.Value,
+                sinal * entrada.qtde_entrada_combustivel.Value,
+                sinal * entrada.valo_total_entrada.Value,
+                "ENTRADA");
+        }
+
+        private static frota_entrada_combustivel CopiaValores(frota_entrada_combustivel entrada)
+        {
+            return new frota_entrada_combustivel
+            {
+                qtde_entrada_combustivel = entrada.qtde_entrada_combustivel,
+                data_entrada_combustivel = entrada.data_entrada_combustivel,
+                codi_bomba_combustivel = entrada.codi_bomba_combustivel,
+                valo_total_entrada = entrada.valo_total_entrada,
+                prec_unitario = entrada.prec_unitario
+            };
+        }
 
         private void fornecedorButton_Click(object sender, RoutedEventArgs e)
         {
